When an attendee's profile picture cannot be fetched or decoded, the detail page model gives no sign of it. Failures are swallowed, and picture text that is blank or malformed still counts as an available image, so the page can present an empty frame. The only way to try again is to open the attendee anew.

The page should be able to tell a failed picture from an attendee who has none, and offer the user another attempt in place. Unreadable picture text should be discarded so the new attempt fetches it afresh. Blank text should count as no picture.

The present LoadAttendeeImage does two jobs inside one try block: it fetches the Base64 text when the model has none, then builds an ImageSource from it. Any exception lands in an empty catch, after which IsLoadingImage goes back to false and NavigationComplete raises HasImage and AttendeeImage. Whatever happened, the page is told only that loading is over.

That leaves a download that threw looking exactly like an attendee who never supplied a picture. In both cases ProfileImage stays null, HasImage is false and IsLoadingImage is false. The first is worth another attempt and the second is not, yet nothing bindable separates them.

The decode has a subtler problem. Convert.FromBase64String sits inside the lambda given to ImageSource.FromStream, so it does not run while the try block is active. It runs when something opens the stream, which is probably the image renderer. The comment saying that the loading flag covers a failed decode is therefore not really right, because a decode failure cannot happen there at all.

Take a ProfileImageData of "not base64!" with no ProfileImage yet. Under the present lines the text is not blank, so no fetch happens, an ImageSource is created without complaint, and HasImage becomes true. The FormatException only surfaces later, when the stream is requested. With the new lines the decode runs at once, throws inside the guarded part of the load, and leaves ProfileImage null. HasImage is false and HasImageLoadFailed is true.

Now take a server record whose Base64String is three spaces. Today that text is saved, passes the check against null, and becomes an ImageSource whose stream holds zero bytes, so HasImage is true for a picture with nothing in it. Afterwards the blank text ends the work early: ProfileImage stays null, and the failure flag stays false because nothing went wrong. The attendee is simply treated as having no picture.

I split the work into two private helpers, one that makes sure the text is present and one that turns it into an ImageSource. LoadAttendeeImage then owns only the state around them: loading begins, the outcome is noted, loading ends. It keeps its name, signature and habit of not throwing for a failed fetch, since other code may call it directly.

Decoding before FromStream is the centre of the fix. The alternative of wrapping the lambda body in its own catch would return an empty stream for bad text, which is the same empty frame under another guise, and it would report the problem long after the loading flag has cleared. The price of decoding early is that the bytes stay referenced by the image source alongside the Base64 text in the model. In return, opening the stream again no longer decodes again.

A retry is worthless if it meets the same bad text. The fetch happens only when ProfileImageData is blank, so malformed text left in the model would be decoded and rejected on every attempt. The helper therefore sets it to null on a FormatException and rethrows, and the next attempt goes to the server. I catch only FormatException there, because that is what malformed Base64 raises, and a network failure has no text to discard.

For the page I add HasImageLoadFailed, CanReloadImage and ReloadImageCommand. The failure getter also requires that HasImage is false. A load can run merely to fill in the text while an ImageSource already exists, and if that fetch fails the user still has a picture, so a failure notice would be misleading. Because the getter depends on HasImage, NavigationComplete has to announce both new properties together with the existing two.

CanReloadImage combines the failure, the absence of a running load and the presence of an API client. The attendee list constructs this view model with a null client, and a reload offered there could never fetch anything. CanReloadImage depends on IsLoadingImage as well, so that setter announces it too. At the end of a load the failure is recorded first and the loading flag is cleared second, so the reload becomes available only once the load has finished.

The command sets IsLoadingImage before handing the work to Task.Run. If it left that to the background work, a quick second tap could slip past the CanReloadImage check and start a parallel download. Setting it up front closes that gap and shows the indicator at once. LoadAttendeeImage assigns the same value again, which the setter ignores.

I considered giving the Command a can-execute predicate. That would mean raising CanExecuteChanged whenever the state moves, and the load may finish on a background thread, where touching a button is unsafe. A bindable property checked again inside the execute method follows the way the image state is already published, and needs no extra thread handling.

Some limits remain. GetAppImageReg returning null is treated as no picture; if the client also returns null for some connection failures, those will still look like an absent picture, and that has to be checked in the client. Text that is valid Base64 but not an actual picture also passes, since only the platform decoder can judge it. An attendee with blank text now keeps a null ProfileImage, so a later visit probably asks the server again, as it would for an attendee with no record. The page markup probably also needs bindings before users see the new option.

Tests should use a fake client and check the outcomes separately. A throwing client gives HasImageLoadFailed and CanReloadImage true with IsLoadingImage false; a null record or blank text gives no image and no failure. Malformed text gives a failure and a null ProfileImageData, and running the reload command against a client that then returns good text ends with HasImage true and the failure cleared. One more case should start with an existing ProfileImage and a throwing client, and expect no failure to be shown.

@@ -24,12 +24,14 @@
         private bool _isNavigatingToTextMessage;
         private bool _isNavigatingToLinkedIn;
         private bool _isLoadingImage;
+        private bool _hasImageLoadFailed;
         private bool _showLargeImage;
         private ICommand _startChatCommand;
         private ICommand _sendEmailCommand;
         private ICommand _sendTextMessageCommand;
         private ICommand _navigateToLinkedInCommand;
         private ICommand _toggleImageSizeCommand;
+        private ICommand _reloadImageCommand;
         private bool _isLoadMoreButton;
 
         public AttendeeDetailViewModel(IMobileApi mobileApi)
@@ -78,6 +80,8 @@
             // Do a refresh on the image profile
             this.RaisePropertyChanged("HasImage");
             this.RaisePropertyChanged("AttendeeImage");
+            this.RaisePropertyChanged("HasImageLoadFailed");
+            this.RaisePropertyChanged("CanReloadImage");
         }
         #endregion
 
@@ -251,6 +255,7 @@
 
                 this._isLoadingImage = value;
                 this.RaisePropertyChanged("IsLoadingImage");
+                this.RaisePropertyChanged("CanReloadImage");
             }
         }
 
@@ -258,6 +263,29 @@
         /// Gets whether or not Profile Image will be available.
         /// </summary>
         public bool HasImage => this.AttendeeImage != null;
+
+        /// <summary>
+        /// Gets whether or not the last attempt to load the Profile Image failed and left no image to display.
+        /// This stays false for an attendee who simply has no image.
+        /// </summary>
+        public bool HasImageLoadFailed
+        {
+            // An image that is already assigned is still displayed, so a failure is not shown then.
+            get { return this._hasImageLoadFailed && !this.HasImage; }
+            private set
+            {
+                if (this._hasImageLoadFailed == value) return;
+
+                this._hasImageLoadFailed = value;
+                this.RaisePropertyChanged("HasImageLoadFailed");
+                this.RaisePropertyChanged("CanReloadImage");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether or not the user can ask for another attempt to load the Profile Image.
+        /// </summary>
+        public bool CanReloadImage => this._mobileApi != null && this.HasImageLoadFailed && !this.IsLoadingImage;
 
         /// <summary>
         /// Gets the Attendee Profile Image.
@@ -322,6 +350,11 @@
         public ICommand NavigateToLinkedInCommand => this._navigateToLinkedInCommand ?? (this._navigateToLinkedInCommand = new Command(async () => await this.ExecuteNavigateToLinkedInAsync()));
 
         /// <summary>
+        /// Gets the ReloadImage command.
+        /// </summary>
+        public ICommand ReloadImageCommand => this._reloadImageCommand ?? (this._reloadImageCommand = new Command(async () => await this.ExecuteReloadImageAsync()));
+
+        /// <summary>
         /// Gets the ToggleImageSize command.
         /// </summary>
         public ICommand ToggleImageSizeCommand => this._toggleImageSizeCommand ?? (this._toggleImageSizeCommand = new Command(() => this.ExecuteToggleImageSize()));
@@ -338,33 +371,80 @@
             // The loading flag is cleared after the try block, so it also goes back to false when
             // the download or decode fails.
             this.IsLoadingImage = true;
-
+            this.HasImageLoadFailed = false;
+
+            bool hasFailed = false;
             try
             {
-                // Check if Attendee Image Base64 is already assigned (If it's not, we need to retrieve it)
-                if (String.IsNullOrWhiteSpace(this.Model.ProfileImageData))
-                {
-                    // Attempt to get image record from Server
-                    AppImageReg img = await this._mobileApi.GetAppImageReg(this.Model.Event.ApiSettings, this.Model.ConfirmationNumber);
-
-                    // Save for later
-                    if (img != null)
-                        this.Model.ProfileImageData = img.Base64String;
-                }
-
-                // Check if Image Source assigned
-                if (this.Model.ProfileImage == null && this.Model.ProfileImageData != null)
-                {
-                    // Convert the data to an Image Source
-                    this.Model.ProfileImage = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(this.Model.ProfileImageData)));
-                }
-            }
-            catch { }
-
+                await this.EnsureProfileImageDataAsync();
+                this.EnsureProfileImage();
+            }
+            catch
+            {
+                // The page shows the failure and offers another attempt
+                hasFailed = true;
+            }
+
+            // The outcome is set before the loading flag is cleared, so a reload is only offered
+            // once this attempt is over.
+            this.HasImageLoadFailed = hasFailed;
             this.IsLoadingImage = false;
-            // This raises HasImage and AttendeeImage after the model has changed. It may run on a
-            // background thread, because Init starts this method through Task.Run.
+
+            // This raises the image properties after the model has changed. It may run on a
+            // background thread, because Init and the ReloadImage command start this method
+            // through Task.Run.
             this.NavigationComplete();
+        }
+
+        /// <summary>
+        /// Retrieves the Base64 text of the image from the server, unless the model already has it.
+        /// An attendee without an image record is not an error.
+        /// </summary>
+        private async Task EnsureProfileImageDataAsync()
+        {
+            // Check if Attendee Image Base64 is already assigned (If it's not, we need to retrieve it)
+            if (!String.IsNullOrWhiteSpace(this.Model.ProfileImageData)) return;
+
+            // Attempt to get image record from Server
+            AppImageReg img = await this._mobileApi.GetAppImageReg(this.Model.Event.ApiSettings, this.Model.ConfirmationNumber);
+
+            // Save for later
+            if (img != null)
+                this.Model.ProfileImageData = img.Base64String;
+        }
+
+        /// <summary>
+        /// Converts the Base64 text to an Image Source, unless one is already assigned.
+        /// Blank text means that the attendee has no image.
+        /// </summary>
+        private void EnsureProfileImage()
+        {
+            if (this.Model.ProfileImage != null || String.IsNullOrWhiteSpace(this.Model.ProfileImageData)) return;
+
+            byte[] imageBytes;
+            try
+            {
+                // Decode now and not when the stream is opened, so malformed text is noticed here.
+                imageBytes = Convert.FromBase64String(this.Model.ProfileImageData);
+            }
+            catch (FormatException)
+            {
+                // Drop the unreadable text, so the next attempt retrieves it from the server again.
+                this.Model.ProfileImageData = null;
+                throw;
+            }
+
+            this.Model.ProfileImage = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+        }
+
+        private async Task ExecuteReloadImageAsync()
+        {
+            if (!this.CanReloadImage) return;
+
+            // Set the flag before leaving this thread, so a second tap cannot start another load.
+            this.IsLoadingImage = true;
+
+            await Task.Run(() => this.LoadAttendeeImage());
         }
 
         private async Task ExecuteStartChatAsync()
